When the record registered from the origin unit to the destination unit has a zero factor, Converter silently returns a quantity of zero, and a negative factor flips the sign. The reverse direction already refuses such factors. Wrong quantities like these look valid, so nobody is told that the registration is wrong.

A record whose factor is not positive should count as not registered in both directions. Converter should then try the reverse record and, failing that, raise the existing error or, when conversion is not required, return the value unchanged. Conversions with positive factors must give the same results as today.

Converter looks for a ConversaoUnidades record from unidade1 to unidade2 and, if conv.Exists() is true, returns valor * conv.FatorConversao without looking at the factor. Only when that record is missing does it swap the units and look for the reverse record. On that second lookup it also demands conv.FatorConversao > 0 before dividing. So the two directions disagree about what a usable record is, and the direct one accepts anything.

The reverse check is there because a zero factor would break the division, and the comment beside it says so. Multiplying by zero breaks nothing visibly, which is probably why the direct branch has no such check. The result is just as wrong, though: no pair of units turns every quantity into zero, and none turns a positive quantity into a negative one. A factor that is not positive is most likely a record that was saved before anyone filled it in properly.

Take an A→B record with factor 0 and a B→A record with factor 12. Converting 36 from A to B gives 36 * 0 = 0 today, and the good reverse record is never consulted. With the new lines the direct lookup yields no usable factor, the reverse lookup yields 12, and the answer is 36 / 12 = 3. As a second example, take an A→B record with factor -12 and no reverse record. Converting 3 gives -36 today. After the change neither direction is usable, so the call ends in the error when conversion is required, and returns 3 when it is not.

The smallest fix would be to add the same comparison to the first condition. That would work, but the rule would then be written twice, and two separate conditions are how the directions came to differ in the first place. I prefer to put the lookup and the rule in one private method, ObterFatorPositivo, which returns the registered factor when it is positive and zero otherwise. Converter then asks the same question in each direction, and only the arithmetic differs between multiplying and dividing.

Zero is a safe way to say "nothing usable" here, because the method never returns it for a record that may be used. It also saves Converter from having to tell a missing record from a bad one, and the two are meant to be treated alike. Each call builds its own ConversaoUnidades, so the reverse search starts without the units or factor of the direct one. That is what conv.Clear() is for today, so the call to it is no longer needed.

I considered a separate error for a record that exists with a bad factor. It would be more precise, but it would need a new message, and it would stop the conversion even when the reverse record is perfectly good. Falling through to the path for a missing record keeps the present error, whose cause is also a problem in the registered conversions. It also respects obrigatorioEncontrarConversao without adding a third outcome.

The behaviour for sound data stays put. A positive direct factor is still found first and multiplied, with no reverse lookup, and a positive reverse factor still divides. The only extra cost is a second lookup when the direct record exists but is unusable. A caller that does not require conversion will notice a difference of its own: where a zero or negative factor with no usable reverse record used to give 0 or a quantity with its sign flipped, it now gets the original quantity back. That matches what the header comment already promises when no conversion is found. It still has to be checked that nobody registers a zero factor on purpose to blank out a quantity, though that seems unlikely.

Two comments need to follow the code. The header describes the order of lookups but says nothing about the factor having to be positive, and the summary of the overload that requires conversion says that a missing record throws, which would now be only part of the truth. Both should state the rule, so that someone who meets the error while a record plainly exists knows to look at its factor.

Tests should pin down the zero and negative direct factor, each with a good reverse record, with no reverse record and conversion required, and with no reverse record and conversion not required. A bad factor in both directions should behave like the cases without a reverse record. Two ordinary cases should stay beside them: 3 in A becoming 36 in B through a direct factor of 12, and 36 in A becoming 3 in B through a reverse factor of 12.

@@ -1,8 +1,10 @@
 /*
  * Converts quantities between units using registered ConversaoUnidades records. A direct
  * origin-to-destination record multiplies by its factor; failing that, a reverse record divides by
- * its factor. Failing both, the call raises an error or, when conversion is not required, returns
- * the value unchanged. Units can be given as entities or as ids, which are loaded first.
+ * its factor. In either direction a record counts only when its factor is positive; one with a
+ * zero or negative factor is treated as if it were not registered. Failing both, the call raises
+ * an error or, when conversion is not required, returns the value unchanged. Units can be given as
+ * entities or as ids, which are loaded first.
  */
 using System;
 using Brabevex.Server.Control;
@@ -20,7 +22,8 @@
         }
 
         /// <summary>
-        /// Conversion is required on this overload, so a missing record throws.
+        /// Conversion is required on this overload, so it throws when neither direction has a
+        /// record with a positive factor.
         /// </summary>
         public decimal Converter(decimal valor, Unidade unidadeOrigem, Unidade unidadeDestino)
         {
@@ -29,25 +32,20 @@
 
         public decimal Converter(decimal valor, Unidade unidade1, Unidade unidade2, bool obrigatorioEncontrarConversao)
         {
-            ConversaoUnidades conv = new ConversaoUnidades(brabevexPb);
-            conv.UnidadeOrigem = unidade1;
-            conv.UnidadeDestino = unidade2;
-            if (conv.Exists())
+            decimal fatorDireto = ObterFatorPositivo(unidade1, unidade2);
+            if (fatorDireto > 0)
             {
                 // Example: an A→B record with factor 12 turns 3 in A into 36 in B.
-                return valor * conv.FatorConversao;
+                return valor * fatorDireto;
             }
             else
             {
-                // Resets the probe before the swapped units are set. Example: with only a B→A
-                // record of factor 12 stored, 36 in A becomes 36 / 12 = 3 in B.
-                conv.Clear();
-                conv.UnidadeOrigem = unidade2;
-                conv.UnidadeDestino = unidade1;
-                // A positive factor is required, so a zero factor never reaches the division.
-                if (conv.Exists() && conv.FatorConversao > 0)
+                // Example: with only a B→A record of factor 12 stored, 36 in A becomes
+                // 36 / 12 = 3 in B. A zero factor never reaches the division.
+                decimal fatorInverso = ObterFatorPositivo(unidade2, unidade1);
+                if (fatorInverso > 0)
                 {
-                    return valor / conv.FatorConversao;
+                    return valor / fatorInverso;
                 }
                 else
                 {
@@ -70,6 +68,22 @@
             return Converter(valor, this.ObterUnidade(idUnidadeOrigem), this.ObterUnidade(idUnidadeDestino));
         }
 
+        /// <summary>
+        /// Factor registered from one unit to the other, or zero when there is no record or its
+        /// factor is not positive.
+        /// </summary>
+        private decimal ObterFatorPositivo(Unidade origem, Unidade destino)
+        {
+            ConversaoUnidades conv = new ConversaoUnidades(brabevexPb);
+            conv.UnidadeOrigem = origem;
+            conv.UnidadeDestino = destino;
+            if (conv.Exists() && conv.FatorConversao > 0)
+            {
+                return conv.FatorConversao;
+            }
+            return 0;
+        }
+
         public Unidade ObterUnidade(int idUnidade)
         {
             return (Unidade)new ControleEntidades(Thread).CarregarEntidade(new Unidade(brabevexPb), idUnidade);
